After Save updates an existing make, the base object keeps whatever MAKE_ID it had before. A caller who saves by a key other than the number ends up holding 0, or the number of a different make, and a later call by MAKE_ID goes to the wrong row or to none. Save should leave the object with the number of the row it saved to, even when someone else is saving or deleting makes at the same moment. Where several rows match, Load and Save should both settle on the lowest MAKE_ID, not an arbitrary one.

Save begins by counting the rows that match the key and keeps only whether that count is above zero. If it is, it runs the UPDATE and stops there. Only the insert branch assigns Base_MAKE_Obj.MAKE_ID, from SCOPE_IDENTITY. So after an update the object carries the number it came in with, and nothing tells the caller that this number may not belong to the row just written.

When the key is MAKE_ID itself this does no harm, because the number that matched is the number already in the object. It goes wrong when the key is the name. This wrapper takes its key fields from the current base object for Load, LoadList, Save and Delete alike, so a stale MAKE_ID is not just a wrong value to display. It becomes the key of the next call made by number.

Take a table where rows 4 and 9 are both named DODGE, and a fresh object with MAKE_ID 0 and NAME DODGE, saved by name. Today the count is 2, the UPDATE runs and MAKE_ID is still 0. With the new lookup the first match is 4, the UPDATE runs and MAKE_ID becomes 4. The second case is worse: an object loaded as number 5, FORD, has its NAME set to DODGE and is saved by name. Today it still says 5 afterwards, so a Delete by number would remove the FORD row. With the change it says 4.

The cause is that the existence check asks how many rows match when the useful question is which one. I replace the count with a SELECT TOP 1 MAKE_ID ordered by MAKE_ID. ExecuteScalar returns null when there is no row, which answers the old question, and otherwise it returns the number I need, so this costs no extra round trip. The value goes through dbValid<int>, as the SCOPE_IDENTITY value already does.

I considered putting an OUTPUT clause on the UPDATE instead. It would name the touched rows directly, but SQL Server refuses a plain OUTPUT on a table that has enabled triggers, and I would have to check whether MAKE has any. It would also return one number per matching row, so I would still need a rule for choosing among them. Looking the number up first avoids both issues.

That rule has to hold for Load as well. Load uses SELECT TOP 1 without an ORDER BY, so with two DODGE rows the server may return either. If Save reports 4 and a following Load by the same name returns 9, the object changes identity between two calls that ought to agree. Ordering Load by MAKE_ID settles it. The only visible difference there is that a choice the server used to make freely is now fixed.

Reading the number first raises a question about timing. Between the lookup and the UPDATE another connection could delete row 4; the UPDATE would then touch only row 9, and the object would be handed the number of a row that is gone. The present count has the same window, and in addition two callers can both count zero and both insert. I therefore run the lookup and the write in one transaction, and the lookup takes UPDLOCK and HOLDLOCK so that a match, or the absence of one, stays true until the commit. A transaction without those hints would not be enough, because at the default isolation level the read normally gives up its locks straight away.

The price is that two saves of makes may wait for each other, over a wider range if NAME has no index. For a list of vehicle makes, which is probably short and seldom written, I accept that. The connection and transaction live only inside Save, and disposing the transaction without a commit rolls it back, so a failing statement leaves no half-done work.

I assign MAKE_ID only after the commit. If the UPDATE, the INSERT or the commit throws, the object keeps the number it had, and the exception reaches the caller as it does now. The UPDATE text keeps its WHERE clause, so where several rows match they are all still written; only the number handed back is new. The summaries of the class, of Load and of Save need to say this, since the Save comment currently promises a number for an insert alone.

Tests should pin down a save by name over an existing row with the object at 0, the same save with the object holding another make's number, a save over duplicates followed by a Load that returns the same lowest number, and an insert that still returns its new number. WrapperJobTests already builds a MAKE_Wrapper with no arguments and passes it through Keyed, which keeps working. If those tests run inside an ambient transaction, it still has to be checked that the local one nests cleanly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Vehicle makes (table MAKE) for late-bound callers: Load, LoadList, Save and Delete by a MakeKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. Where several rows match a key, Load and
+    /// Save both take the one with the lowest MAKE_ID as the row the base object stands for.
     /// </summary>
     [Guid("B694475F-567C-45FE-A8C8-A5AC91A545C7")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Fills the base object from the first row that matches the key fields of xeSearchBy, taken
-        /// from the current base object. A miss clears the object only when xbClearOutIfNotFound.
+        /// Fills the base object from the row that matches the key fields of xeSearchBy, taken from
+        /// the current base object; of several matches, the one with the lowest MAKE_ID. A miss
+        /// clears the object only when xbClearOutIfNotFound.
         /// </summary>
         public bool Load(MakeKeyIndex xeSearchBy, bool xbClearOutIfNotFound)
         {
@@ -41,7 +43,7 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                cmd.CommandText = "SELECT TOP 1 * FROM MAKE " + KeyWhere(cmd, xeSearchBy);
+                cmd.CommandText = "SELECT TOP 1 * FROM MAKE " + KeyWhere(cmd, xeSearchBy) + " ORDER BY MAKE_ID";
                 conn.Open();
                 MAKE[] laFound = ListLoad(cmd, 1);
                 if (laFound.Length > 0)
@@ -86,8 +88,10 @@
         }
 
         /// <summary>
-        /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new MAKE_ID back into the base object.
+        /// Updates the rows that match the key fields of xeSearchBy, or inserts the base object when
+        /// none does. Either way the MAKE_ID of the saved row is written back into the base object:
+        /// the new number after an insert, the lowest matching one after an update. When the save
+        /// fails, the base object keeps the MAKE_ID it had.
         /// </summary>
         public void Save(MakeKeyIndex xeSearchBy)
         {
@@ -96,22 +100,32 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM MAKE " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
                 ParamsLoad(cmd);
-                if (lbExists)
+                int liSavedID;
+                conn.Open();
+                // The locks of the lookup last until the commit, so the row found (or the lack of one)
+                // is still what the UPDATE or INSERT meets.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE MAKE SET NAME=@NAME " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "SELECT TOP 1 MAKE_ID FROM MAKE WITH (UPDLOCK, HOLDLOCK) " + lsWhere + " ORDER BY MAKE_ID";
+                    object loFoundID = cmd.ExecuteScalar();
+                    if (loFoundID != null)
+                    {
+                        cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE MAKE SET NAME=@NAME " + lsWhere;
+                        cmd.ExecuteNonQuery();
+                        liSavedID = dbValid<int>(loFoundID);
+                    }
+                    else
+                    {
+                        cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO MAKE(NAME) VALUES(@NAME); SET @NewMAKE_ID = SCOPE_IDENTITY();";
+                        cmd.Parameters.AddWithValue("NewMAKE_ID", 0).Direction = ParameterDirection.Output;
+                        cmd.ExecuteNonQuery();
+                        liSavedID = dbValid<int>(cmd.Parameters["NewMAKE_ID"].Value);
+                    }
+                    tran.Commit();
                 }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO MAKE(NAME) VALUES(@NAME); SET @NewMAKE_ID = SCOPE_IDENTITY();";
-                    cmd.Parameters.AddWithValue("NewMAKE_ID", 0).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-                    Base_MAKE_Obj.MAKE_ID = dbValid<int>(cmd.Parameters["NewMAKE_ID"].Value);
-                }
+                Base_MAKE_Obj.MAKE_ID = liSavedID;
             }
         }
 
